The main window's code tests pages in roundabout ways. Each of the five frame Navigated handlers checks the content's type with one test and then casts it again with a second. The toolbar handlers copy CurrentPage into a local only to test or null-propagate it on the next line. The CurrentPage getter chains two soft casts around a null-conditional. Each of these tests should be written once and read plainly, so the handlers are easier to follow and to keep consistent. Behaviour must stay exactly the same.

The window resolves its current settings page on every call. CurrentPage takes the selected tab's content, soft-casts it to Frame, uses a null-conditional to reach its Content, and soft-casts that to BaseSettingsPage. The toolbar handlers then store that result in a local named currentPage. Select All and Select None test the local against null before looping over DebloatOptions. Apply and Do It All only use it for a single null-conditional call. The five Navigated handlers each run e.Content through an `is` test and then an `as` cast of the same value before passing it to AddIsChangePendingNotification.

None of this is wrong, but it is the older way of writing these tests. The `is`-then-`as` pair checks the type twice and forces the reader to confirm that both expressions name the same value and type. The comment above the handlers admits all five are identical, so the double test is repeated five times. In Apply and Do It All the local adds nothing, because `?.` already handles null and CurrentPage is read only once either way. In Select All and Select None, the local and the null check take two statements where one type pattern can resolve, test and bind the page at once.

The clearer idiom is C# type patterns. `if(e.Content is BaseSettingsPage page)` tests the type and binds the typed variable in one step. It is also false for null, so it does the work of the old `is` check on its own. For the button handlers, `if(CurrentPage is BaseSettingsPage currentPage)` reads CurrentPage once, rejects null and gives the loop a typed local, as the old two lines did. Where the page is only used for one call, `CurrentPage?.Apply()` and `CurrentPage?.DoItAll()` say everything in a single expression. I keep the null-conditional there instead of forcing a pattern, because a pattern plus braces would be longer than what it replaces.

For the getter, I replace the `as Frame)?.Content as` chain with `MainTabControl.SelectedContent is Frame frame && frame.Content is BaseSettingsPage page`, return page when that holds and null otherwise. This spells out the two conditions the comment above it already describes: the tab content must be a Frame, and the frame's content must be a settings page. It no longer leaves the reader to work out how `as` and `?.` combine. That comment stays true word for word: null still comes back for a non-Frame tab and for a frame holding nothing or another page type. Its closing clause, that every caller checks for null, also still holds. A type pattern rejects null just as the old comparison did, and `?.` still skips the call.

I considered collapsing the five Navigated handlers into one shared handler. The markup almost certainly wires each frame to its own handler by name, though, and this change touches only the code-behind. So I keep all five names and signatures and rewrite only their bodies. I also thought about routing them through a one-line helper. The pattern already makes each body a single test and a single call, so another layer of indirection would not make them clearer. I adjust the comment on the first handler so it says the pattern both filters out non-settings content and binds the page.

AddIsChangePendingNotification keeps its `page == null` guard. After this change the handlers can no longer pass null, because a type pattern never matches null. But the method is its own unit, its early return costs nothing, and the task is not to strip defensive checks. The subscription logic inside it, removing and then adding Page_PropertyChanged, does not change, so re-navigating to the same page instance still leaves exactly one subscription.

Take a concrete navigation as an example. When FrameVisual finishes loading its page, e.Content is a settings page instance. Under the present lines, `e.Content is BaseSettingsPage` is true, `e.Content as BaseSettingsPage` returns the same reference, and that reference is subscribed. Under the new lines, the pattern matches, binds page to that same reference, and the same call follows. If a frame instead navigates to content that is not a settings page, or its content is null, the old `is` test is false and nothing happens. The new pattern is false too, so nothing happens again.

Now the getter. Suppose the selected tab's content is a Frame whose Content is still null because navigation has not completed. Today `(SelectedContent as Frame)` yields the frame, `?.Content` yields null, and `null as BaseSettingsPage` yields null. With the new lines, the Frame pattern matches but `frame.Content is BaseSettingsPage` is false, so the getter returns null. If the selected tab holds something that is not a Frame, the old chain stops at the first `as` and the `?.` returns null. The new condition fails at its first pattern and also returns null. IsChangePending still compares that result with true, so a missing page still reads as false.

The button handlers behave the same. With no settings page selected, Select All and Select None skip the loop, as before, and Apply and Do It All make no call, as before. With a page selected, each handler sets every option's Enabled flag, or calls Apply or DoItAll on that page, as the old code did. The comments about Apply touching only options whose IsChanged is set, and about the page's own watcher updating its pending flag, describe the pages, not this window, so they stay as they are.

One thing still has to be checked: the project must be built with a compiler that accepts C# 7 type patterns. The file already uses `nameof` and null-conditionals, and WPF projects are probably compiled with a recent enough language version by default, but I want to confirm the language setting before relying on it. Pattern variables named page in each handler are scoped to their own method, so reusing the name causes no clash.

Page_PropertyChanged, OnLoaded, the commands and the constructor are all left as they are. Their idioms are already direct, and changing them would widen the change beyond the type and null tests. Nothing public changes: CurrentPage keeps its type and meaning, and the handler names the markup relies on stay the same.

A test should pin down that CurrentPage returns null for a tab whose content is not a Frame and for a Frame with no content. It should return the page instance when a settings page is loaded. Navigating a frame to a settings page should raise the window's IsChangePending notification when that page raises its own. Navigating the same page instance twice should still relay each notice once. Select All and Select None should leave the options untouched when no settings page is selected.

@@ -34,7 +34,9 @@
 			get {
 				// Null when the selected tab's content is not a Frame, or when the frame holds
 				// nothing or another page type; every caller below checks for null.
-				return (MainTabControl.SelectedContent as Frame)?.Content as BaseSettingsPage;
+				if(MainTabControl.SelectedContent is Frame frame && frame.Content is BaseSettingsPage page)
+					return page;
+				return null;
 			}
 		}
 
@@ -91,8 +93,7 @@
 		private void ButtonSelectAll_Click(object sender, RoutedEventArgs e) {
 			Log.d(TAG, "ButtonSelectAll_Click()");
 
-			BaseSettingsPage currentPage = CurrentPage;
-			if(currentPage != null) {
+			if(CurrentPage is BaseSettingsPage currentPage) {
 				// Only Enabled flags change here; nothing runs until Apply, and the page's own
 				// watcher updates its pending flag.
 				foreach(DebloatOption option in currentPage.DebloatOptions)
@@ -103,8 +104,7 @@
 		private void ButtonSelectNone_Click(object sender, RoutedEventArgs e) {
 			Log.d(TAG, "ButtonSelectNone_Click()");
 
-			BaseSettingsPage currentPage = CurrentPage;
-			if(currentPage != null) {
+			if(CurrentPage is BaseSettingsPage currentPage) {
 				foreach(DebloatOption option in currentPage.DebloatOptions)
 					option.Enabled = false;
 			}
@@ -112,10 +112,9 @@
 
 		private void ButtonApply_Click(object sender, RoutedEventArgs e) {
 			Log.d(TAG, "ButtonApply_Click()");
-			BaseSettingsPage currentPage = CurrentPage;
 			// Applies only the options whose IsChanged is set, both newly enabled and newly
 			// disabled.
-			currentPage?.Apply();
+			CurrentPage?.Apply();
 		}
 
 		private void ButtonAbout_Click(object sender, RoutedEventArgs e) {
@@ -126,35 +125,34 @@
 		private void ButtonDoItAll_Click(object sender, RoutedEventArgs e) {
 			Log.d(TAG, "ButtonDoItAll_Click()");
 
-			BaseSettingsPage currentPage = CurrentPage;
-			currentPage?.DoItAll();
+			CurrentPage?.DoItAll();
 		}
 
 		private void FrameVisual_Navigated(object sender, NavigationEventArgs e) {
-			// All five Navigated handlers are identical; the page type check skips non-settings
-			// content.
-			if(e.Content is BaseSettingsPage)
-				AddIsChangePendingNotification(e.Content as BaseSettingsPage);
+			// All five Navigated handlers are identical; the type pattern skips non-settings
+			// content and binds the page in the same test.
+			if(e.Content is BaseSettingsPage page)
+				AddIsChangePendingNotification(page);
 		}
 
 		private void FrameBloat_Navigated(object sender, NavigationEventArgs e) {
-			if(e.Content is BaseSettingsPage)
-				AddIsChangePendingNotification(e.Content as BaseSettingsPage);
+			if(e.Content is BaseSettingsPage page)
+				AddIsChangePendingNotification(page);
 		}
 
 		private void FrameAds_Navigated(object sender, NavigationEventArgs e) {
-			if(e.Content is BaseSettingsPage)
-				AddIsChangePendingNotification(e.Content as BaseSettingsPage);
+			if(e.Content is BaseSettingsPage page)
+				AddIsChangePendingNotification(page);
 		}
 
 		private void FrameStartup_Navigated(object sender, NavigationEventArgs e) {
-			if(e.Content is BaseSettingsPage)
-				AddIsChangePendingNotification(e.Content as BaseSettingsPage);
+			if(e.Content is BaseSettingsPage page)
+				AddIsChangePendingNotification(page);
 		}
 
 		private void FrameItems_Navigated(object sender, NavigationEventArgs e) {
-			if(e.Content is BaseSettingsPage)
-				AddIsChangePendingNotification(e.Content as BaseSettingsPage);
+			if(e.Content is BaseSettingsPage page)
+				AddIsChangePendingNotification(page);
 		}
 
 		private void AddIsChangePendingNotification(BaseSettingsPage page) {
